An army that has no lord shows up in the army list as a completely blank row. The portrait, name and guild rank have nothing to show in that case, but the unit count is a property of the army itself and is hidden along with them. The row then looks exactly like one that holds no army, although clicking it still hands over a real one.

Show the unit count for every army in the list, with or without a lord. Only a row without an army should be empty. Rows for armies that have a lord must look as they do today.

The row draws two kinds of information. The portrait, the name and the guild rank icon come from the army's lord, while the unit count comes from TotalUnitCount on the army itself. UpdateView puts both behind one condition, that the army is not null and its Lord is not null. Everything that fails this condition lands in the same else, which deactivates the Units child.

That single condition merges two different situations. In one, the row holds no army, because Data was given null or something that is not an Army. In the other, the row holds a perfectly good army whose Lord is null. The code clearly expects the second case, since it tests for the lord separately and the comment above the clearing lines speaks of whether or not the new army has a lord. It just has nothing to draw for it.

The result misleads the player. Portrait, name and rank have just been cleared, and then the count is hidden too, so nothing of the army is left in the row. Yet the army is stored, and according to the header comment a click passes the row to the callback, which can read the army back with GetArmy. So a row that appears vacant still answers with an army, and the one fact it could have displayed is withheld.

Take an army with a TotalUnitCount of 250 and a null Lord. Today the condition is false, Units is set inactive and the row is blank, just as it is for null. Once the count depends on the army alone, Units is active and its label carries what Player.Current.kkr returns for 250. The portrait, name and rank stay cleared, because there is no lord to take them from.

Now take an army of 250 units whose lord satisfies Player.Current.ief. Today the label reads [FFFB0F]250[-], and it has to read the same afterwards. If ief does not hold for that lord, the text is kkr of 250 both before and after. The second input matters as much as the first, because the lord-led army is surely the common row and must not shift in any way.

The format for the lordless army is the one real decision. The highlighted form is granted by ief, which is asked about a lord, and here there is none to ask about. I don't want to pass null into it, since I have no grounds to assume it accepts that. The other form, kkr, takes only the count, so it needs nothing that is missing. It is also what the row already falls back to whenever ief does not hold, which makes it the cautious choice: the raw highlighted number appears only when ief has confirmed it for an actual lord.

I considered leaving the structure alone and adding a middle branch for an army without a lord. That would work, but it would repeat the activation of Units and the kkr call in a second place, and the two could drift apart later. The actual fault is that one condition governs two independent things, so I prefer to separate them. One method clears the lord's details, one draws the count from the army, and one fills in the lord's details when there is a lord. UpdateView then reads as those three steps.

The order of the steps stays as it is: clear first, then the count, then the lord. Clearing has to come before filling in, otherwise it would wipe what was just drawn. It also has to happen for every value, because a reused row may still hold the portrait and name of the previous army. A row that goes from a lord-led army to one without a lord is therefore the case where a mistake would show most, with a stranger's portrait next to the new count.

For a row without an army nothing changes. The count method deactivates Units and returns before it touches the label, so any old text stays in the hidden child, as it does today. When the row later receives an army, the child is activated and the text is assigned in the same pass, so the stale text is never displayed. In the lord's part I keep the statements as they are, including the ten-character limit on the name and the null sprite when GuildInfo is null.

I don't put a placeholder in the name label for an army without a lord. Any such wording would be new player-facing text, probably needing translation, and the need is only that the count be visible. The blank name is honest as long as the row shows that an army is there. Two comments should say this as well: the header, which lists what a row shows, and the one in the Data setter, which describes the empty row and should make clear that a missing lord does not produce one.

One assumption deserves a check. TotalUnitCount has so far been read here only for armies with a lord, and I now read it for the others too. It is probably a plain sum over the army's units, but if it consulted the lord internally it would have to cope with null. The same reading should confirm that kkr is happy with whatever count such an army gives, including zero.

A test should assign four values through Data and look at the children. A lord-led army for which ief holds gives the highlighted count, and one for which it does not gives the kkr text. A lordless army gives an active Units child with the kkr text and an empty name, portrait and rank. Null gives an inactive Units child. Running these on a single row, with the lordless army straight after a lord-led one and another army after null, also pins down the reuse behaviour.

@@ -1,8 +1,8 @@
 /*
  * A row for a virtualized list that shows one army. The list assigns the army through Data, which
- * stores it and redraws the row's portrait, lord name, guild rank icon and unit count. Clicking
- * the row passes the row itself to the callback given at construction. That callback can read the
- * army back with GetArmy.
+ * stores it and redraws the row's portrait, lord name, guild rank icon and unit count. An army
+ * without a lord shows its unit count alone. Clicking the row passes the row itself to the
+ * callback given at construction. That callback can read the army back with GetArmy.
  */
 using UnityEngine;
 
@@ -51,7 +51,8 @@
         set
         {
             // A value that is not an Army, including null, is stored as null. UpdateView then
-            // draws an empty row with the Units child hidden.
+            // draws an empty row with the Units child hidden. An army without a lord is not an
+            // empty row: its unit count is still shown.
             this.army = value as Army;
             this.UpdateView();
         }
@@ -88,27 +89,48 @@
 
     private void UpdateView()
     {
+        // The unit count needs only an army, while portrait, name and rank need the army's lord,
+        // so the two are drawn independently of each other.
+        this.ClearLord();
+        this.UpdateUnits();
+        if (this.army != null && this.army.Lord != null) this.UpdateLord();
+    }
+
+    private void ClearLord()
+    {
         // Portrait, name and rank are cleared first, so a reused row never keeps the previous
         // army's details. This holds whether or not the new army has a lord.
         this.UIObject.GetComponent<UIPrefabLoader>().Prefab = null;
         this.UIObject.GetChild<UILabel>("Artwork/Name").text = string.Empty;
         (this.UIObject.GetChild<UISprite>("Artwork/Rank")).spriteName = null;
-        if (this.army != null && this.army.Lord != null)
+    }
+
+    private void UpdateUnits()
+    {
+        // Only a row without an army hides the count.
+        if (this.army == null)
         {
-            this.UIObject.GetChild("Units").SetActive(true);
-            // Player.Current.ief on the lord chooses the unit-count format. When it holds, the raw
-            // TotalUnitCount is wrapped in a colour tag; otherwise the text comes from
-            // Player.Current.kkr.
-            if (Player.Current.ief(this.army.Lord))
-                this.UIObject.GetChild<UILabel>("Units").text = $"[FFFB0F]{this.army.TotalUnitCount}[-]";
-            else this.UIObject.GetChild<UILabel>("Units").text = Player.Current.kkr(this.army.TotalUnitCount);
-            this.UIObject.GetComponent<UIPrefabLoader>().Prefab = this.army.Lord.PortraitPrefab;
-            this.UIObject.GetChild<UILabel>("Artwork/Name").text = this.army.Lord.Name.LimitLengthTo(10);
-            if (this.army.Lord.GuildInfo != null)
-                (this.UIObject.GetChild<UISprite>("Artwork/Rank")).spriteName = this.army.Lord.GuildInfo.GuildRankIcon;
-            else (this.UIObject.GetChild<UISprite>("Artwork/Rank")).spriteName = null;
+            this.UIObject.GetChild("Units").SetActive(false);
+            return;
         }
-        else this.UIObject.GetChild("Units").SetActive(false);
+        this.UIObject.GetChild("Units").SetActive(true);
+        // Player.Current.ief on the lord chooses the unit-count format. When it holds, the raw
+        // TotalUnitCount is wrapped in a colour tag; otherwise the text comes from
+        // Player.Current.kkr. Without a lord there is nobody to ask ief about, so the count
+        // always takes the kkr form.
+        if (this.army.Lord != null && Player.Current.ief(this.army.Lord))
+            this.UIObject.GetChild<UILabel>("Units").text = $"[FFFB0F]{this.army.TotalUnitCount}[-]";
+        else this.UIObject.GetChild<UILabel>("Units").text = Player.Current.kkr(this.army.TotalUnitCount);
+    }
+
+    private void UpdateLord()
+    {
+        // Called only for an army that has a lord, after ClearLord.
+        this.UIObject.GetComponent<UIPrefabLoader>().Prefab = this.army.Lord.PortraitPrefab;
+        this.UIObject.GetChild<UILabel>("Artwork/Name").text = this.army.Lord.Name.LimitLengthTo(10);
+        if (this.army.Lord.GuildInfo != null)
+            (this.UIObject.GetChild<UISprite>("Artwork/Rank")).spriteName = this.army.Lord.GuildInfo.GuildRankIcon;
+        else (this.UIObject.GetChild<UISprite>("Artwork/Rank")).spriteName = null;
     }
 
     public delegate void ItemCallback(ArmyListItem p0);
